An annotation announces changes through its property-changed event, yet setting the author, the subject, the custom data or the flatten-on-save choice passes in silence. An application that shows the author in a side panel, or tracks unsaved work, cannot tell that any of these has changed. Please have all four reported like other annotation properties, under their own names and with the old and new values, and only when the value really differs. They must stay settable whenever they are today: this asks for notification, not for a new way to refuse a change.

The annotation class exposes a public PropertyChanged event described as occurring when a property value is changed in the instance. Four publicly settable properties do not live up to that. Author, Subject and FlattenOnSave are auto-properties, so their setters store the value and have no point at which anything could be raised. CustomData has a written-out setter that compares the new value with the field, but after the comparison it only assigns.

This matters because all four end up in what the user saves. The saving code reads CustomData into the PDF annotation's values, copies Author across, and consults FlattenOnSave when deciding whether to flatten. A listener that wants to refresh a bound label or mark the document as having unsaved changes has no signal for any of them. Its only recourse is polling, which defeats the purpose of the event.

The remedy is to give each of the four a setter that compares, remembers the old value, assigns, and then calls OnPropertyChanged with the property's name and both values. The free text annotation already calls that method in the same form for its border colour, so listeners meet a familiar shape. Author, Subject and FlattenOnSave need backing fields for this. CustomData already has its field and its comparison, so it only needs the old value kept and the call added after the assignment.

The one real design question is whether these setters should also go through PropertyChanging, the internal event that lets a handler cancel a change. I decide against it. Today nothing can stop an assignment to Author or FlattenOnSave, and code that fills in an author on a protected annotation gets what it asks for. If the setters consulted the cancelling event, such an assignment could start to be dropped without a word, depending on what the handler thinks of the property name. That would be a different and more surprising behaviour than the notification wanted here.

Since the two events then cover different sets of properties, I want that to be readable where the cancelling event is declared. Its summary says it occurs when a property is about to change and allows cancellation, which a maintainer could take to include these four. Two more lines of comment state that it is not raised for them and that their changes are always accepted.

Take an annotation whose Author is null, with a handler on PropertyChanged. Assigning "Reviewer" today leaves the property reading "Reviewer" and the handler is not called. With the new setter the property reads the same, and the handler is called once, for "Author", with null as the old value and "Reviewer" as the new one. Assigning "Reviewer" a second time finds the field equal and raises nothing. For FlattenOnSave, going from its initial false to true gives one notification carrying false and true, while setting false on a fresh annotation gives none.

The strings are compared with the ordinary inequality operator, as CustomData does already. Null and the empty string therefore count as different, and moving from one to the other is reported. I think that is right: the property really does return something else afterwards, and folding the two together would hide a change the caller can observe. The assignment happens before the notification, so a handler that reads the property back sees the new value. A handler that writes the same value again does not loop, because the comparison stops it.

Defaults do not move. The new string fields start as null and the new boolean field as false, exactly as the auto-properties do. Names, types and accessibility of the four properties are also the same, so callers that read or assign them compile and get the same values. The difference a caller can notice is the extra event, and that is the point of the work.

The viewer itself is one of those listeners: the annotation loader attaches Annotation_PropertyChanged to each annotation's PropertyChanged. That handler will now receive four names it has not received before. It probably acts on the names it knows and passes the rest on as a general edit, which would suit this, but it still has to be checked, particularly for anything that records undo steps from the old and new values. Code that sets the author after the handler is attached deserves the same look, since it now causes a notification.

A test should pin down, for each of the four properties, that a differing value raises PropertyChanged exactly once with the right name, old value and new value, and that repeating the value raises nothing. It should also attach a PropertyChanging handler that cancels everything and confirm that the four assignments still take effect without that handler being called. Reading the property from inside the PropertyChanged handler is worth one assertion, as it fixes the order of storing and notifying.

@@ -92,6 +92,21 @@
         private string customData;
 
         /// <summary>
+        /// Holds the author of an annotation.
+        /// </summary>
+        private string? author;
+
+        /// <summary>
+        /// Holds the subject of an annotation.
+        /// </summary>
+        private string? subject;
+
+        /// <summary>
+        /// Holds a value indicating whether an annotation is flattened when the document is saved.
+        /// </summary>
+        private bool flattenOnSave;
+
+        /// <summary>
         /// Flag to check if the modified date is explicitly set.
         /// </summary>
         internal bool isModifiedDateExplicitlySet = false;
@@ -121,6 +136,8 @@
 
         /// <summary>
         /// This event occurs when a property is about to change and allows for cancellation of the change.
+        /// It is not raised for Author, Subject, CustomData and FlattenOnSave, whose changes are always
+        /// accepted and only reported afterwards by <see cref="PropertyChanged"/>.
         /// </summary>
         internal event EventHandler<AnnotationPropertyChangingEventArgs>? PropertyChanging;
 
@@ -138,7 +155,9 @@
             {
                 if (this.customData != value)
                 {
+                    string? oldValue = this.customData;
                     this.customData = value;
+                    this.OnPropertyChanged(nameof(this.CustomData), oldValue, value);
                 }
             }
         }
@@ -343,84 +362,96 @@
         /// </summary>
         public bool FlattenOnSave
         {
+            get
+            {
+                return this.flattenOnSave;
+            }
+
+            set
+            {
+                if (this.flattenOnSave != value)
+                {
+                    bool oldValue = this.flattenOnSave;
+                    this.flattenOnSave = value;
+                    this.OnPropertyChanged(nameof(this.FlattenOnSave), oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the view is marked for update.
+        /// </summary>
+        internal bool MarkAnnotationViewDirty
+        {
+            get
+            {
+                return this.markAnnotationViewDirty;
+            }
+
+            set
+            {
+                if (this.markAnnotationViewDirty != value)
+                {
+                    this.markAnnotationViewDirty = value;
+                    this.OnPropertyChanged(nameof(this.MarkAnnotationViewDirty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets a stream of a free text annotation.
+        /// </summary>
+        internal Stream? Stream
+        {
+            get
+            {
+                return this.stream;
+            }
+
+            set
+            {
+                if (this.stream != value)
+                {
+                    this.stream = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets view of an annotation.
+        /// </summary>
+        internal Microsoft.Maui.Controls.View View
+        {
+            get
+            {
+                return view;
+            }
+
+            set
+            {
+                if (this.view != value)
+                {
+                    this.view = value;
+                    this.OnPropertyChanged(nameof(this.View));
+                }
+            }
+        }
+
+        internal void SetMarkAnnotationViewDirty(bool value)
+        {
+            this.markAnnotationViewDirty = value;
+        }
+        
+        /// <summary>
+        /// Gets or Sets a value indicating whether an annotation is selected or not.
+        /// </summary>
+        internal bool IsSelected
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the view is marked for update.
-        /// </summary>
-        internal bool MarkAnnotationViewDirty
-        {
-            get
-            {
-                return this.markAnnotationViewDirty;
-            }
-
-            set
-            {
-                if (this.markAnnotationViewDirty != value)
-                {
-                    this.markAnnotationViewDirty = value;
-                    this.OnPropertyChanged(nameof(this.MarkAnnotationViewDirty));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or Sets a stream of a free text annotation.
-        /// </summary>
-        internal Stream? Stream
-        {
-            get
-            {
-                return this.stream;
-            }
-
-            set
-            {
-                if (this.stream != value)
-                {
-                    this.stream = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or Sets view of an annotation.
-        /// </summary>
-        internal Microsoft.Maui.Controls.View View
-        {
-            get
-            {
-                return view;
-            }
-
-            set
-            {
-                if (this.view != value)
-                {
-                    this.view = value;
-                    this.OnPropertyChanged(nameof(this.View));
-                }
-            }
-        }
-
-        internal void SetMarkAnnotationViewDirty(bool value)
-        {
-            this.markAnnotationViewDirty = value;
-        }
-        
-        /// <summary>
-        /// Gets or Sets a value indicating whether an annotation is selected or not.
-        /// </summary>
-        internal bool IsSelected
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Used to set bounds of an annotation.
         /// </summary>
         /// <param name="bounds">Bounds of an annotation.</param>
@@ -507,8 +538,20 @@
         /// </summary>
         public string? Author
         {
-            get;
-            set;
+            get
+            {
+                return this.author;
+            }
+
+            set
+            {
+                if (this.author != value)
+                {
+                    string? oldValue = this.author;
+                    this.author = value;
+                    this.OnPropertyChanged(nameof(this.Author), oldValue, value);
+                }
+            }
         }
         
         /// <summary>
@@ -516,8 +559,20 @@
         /// </summary>
         public string? Subject
         {
-            get;
-            set;
+            get
+            {
+                return this.subject;
+            }
+
+            set
+            {
+                if (this.subject != value)
+                {
+                    string? oldValue = this.subject;
+                    this.subject = value;
+                    this.OnPropertyChanged(nameof(this.Subject), oldValue, value);
+                }
+            }
         }
 
         /// <summary>
